One bad weight can spoil the whole grade strip. A negative weight lowers the total the shares are worked out from, and can leave every block without a place. NaN shrinks all blocks to the minimum, and an infinite weight makes layout throw. Nothing says which segment is at fault.

Such a weight should count as zero, so the remaining segments keep sensible shares, and a trace warning should give the offending value and its position without repeating on every resize. When no weight is usable, blocks from an earlier layout must not stay visible.

ArrangeOverride trusts whatever Weight returns. That method hands back segment.Weight as a double, or 1 for a child without a segment, and nothing checks the value before it goes into the sum, the proportional widths and the final widths. The only defence is the total <= 0 test, which looks at the sum and not at its parts. A single bad segment therefore affects all its neighbours.

The negative case is the most likely one, since any numeric property can hold it. Take a width of 200 and weights 1, 9 and -5. The total is 5, so the proportional widths come out as 40, 360 and -200. Only the last is below MinBlock, so 28 is reserved and the other two split 172 by weight, giving 17.2 and 154.8. The first block ends up narrower than the minimum, because the deflated total made it look wide. With weights 4, 6 and -10 the total is 0 and the method returns without placing anything, although two of the segments are perfectly good.

The non-finite cases fail differently. With NaN the total is NaN, which passes the total <= 0 test, every comparison with MinBlock is false, and wideWeight > 0 is false too, so each block falls through to 28 and the rest of the strip stays empty. With an infinite weight the finite segments get a share of 0, while the infinite one gets infinity divided by infinity. It counts as wide, its width becomes NaN, and WPF's Arrange rejects a NaN rectangle with an InvalidOperationException. An exception from inside a layout pass is a harsh result for a read-only strip.

I want the check in one place, ahead of all the arithmetic. ReadWeights collects one weight per child, replaces each unusable one with 0, and returns an array that the total, the proportional widths, wideWeight and the final width all read from. Cleaning the value inside Weight itself would be shorter, but that method is static and sees one child at a time, so it knows neither the position to report nor whether the problem has been reported before. Throwing a clearer exception is the other option, but it would still take the window's layout down over one bad number.

Counting a bad weight as 0 fits the existing rules, because a zero share is below MinBlock and so the segment still gets a 28-wide block instead of vanishing. For 1, 9 and -5 the total becomes 10 and the shares 20, 180 and 0. Two segments are small, 56 is reserved, and the widths are 28, 144 and 28. For 4, 6 and -10 the shares are 80, 120 and 0, and the widths become 68.8, 103.2 and 28. Both rows fill the 200 exactly.

The warning has to be useful without flooding the trace output. Arrange runs repeatedly while a window is resized, so I keep the last list of rejected weights in a field and trace only when the list is non-empty and differs. A pass with clean weights resets it, so a fault that returns is reported again. For the first example the text ends with "-5 at position 2", counting from zero. The values are formatted with the invariant culture so the message reads the same on every machine.

The branch for a total of zero needs attention as well. Returning early leaves children in whatever slot an earlier pass gave them, so a strip whose weights all drop to zero can go on showing the old distribution. Giving every child a zero-width slot makes the strip empty on purpose. I considered equal shares instead, but that would draw a distribution the data does not contain.

Valid input should come out as before: finite, non-negative weights pass through ReadWeights untouched and the formulas keep their shape. A zero weight is legitimate and is not reported. One limit remains, in that finite weights near the top of the double range can still overflow in the sum or the multiplication. I leave that alone, as grade weights are probably nowhere near that size.

Tests should arrange the panel at width 200 and pin the widths for both negative examples, then repeat with NaN and with infinity in place of the bad weight and expect the same widths and no exception. Another should arrange valid weights, set them all to zero, arrange again and expect zero-width slots. A trace listener can confirm one warning across two passes with the same bad weight, and a second warning after a clean pass in between.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +23,45 @@
     private const double MinBlock = 28;
 
     /// <summary>
+    /// The unusable weights found by the latest arrange pass, empty when there were none.
+    /// </summary>
+    private string _lastRejected = string.Empty;
+
+    /// <summary>
     /// Children without a GradeScaleSegment data context count as weight 1, so they still get a
     /// share.
     /// </summary>
     private static double Weight(UIElement child) =>
         (child as FrameworkElement)?.DataContext is GradeScaleSegment segment ? segment.Weight : 1;
+
+    /// <summary>
+    /// Reads one weight per child. Negative, NaN and infinite weights count as 0, so one bad
+    /// segment cannot distort or break the layout of the others.
+    /// </summary>
+    private double[] ReadWeights(IReadOnlyList<UIElement> children)
+    {
+        double[] weights = children.Select(Weight).ToArray();
+        var rejected = new List<string>();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // Written so that NaN, which fails every comparison, is rejected too.
+            if (!(weights[i] >= 0 && weights[i] < double.PositiveInfinity))
+            {
+                rejected.Add(FormattableString.Invariant($"{weights[i]} at position {i}"));
+                weights[i] = 0;
+            }
+        }
+
+        string report = string.Join(", ", rejected);
+        // Arrange runs again on every resize, so an unchanged report is traced only once.
+        if (report.Length > 0 && report != _lastRejected)
+        {
+            Trace.TraceWarning($"GradeScaleBar: weights must be finite and not negative; counted as 0: {report}.");
+        }
+
+        _lastRejected = report;
+        return weights;
+    }
 
     protected override Size MeasureOverride(Size available)
     {
@@ -45,29 +81,35 @@
     protected override Size ArrangeOverride(Size final)
     {
         var children = InternalChildren.Cast<UIElement>().ToList();
-        double total = children.Sum(Weight);
+        double[] weights = ReadWeights(children);
+        double total = weights.Sum();
         // Rounded clip keeps the outer segments' corners inside the strip.
         Clip = new RectangleGeometry(new Rect(0, 0, final.Width, final.Height), 6, 6);
-        // With no positive total weight, children are left unarranged rather than dividing by
-        // zero.
+        // With no positive total weight there is nothing to divide by. Children are collapsed
+        // so that none keeps its slot from an earlier pass.
         if (total <= 0)
         {
+            foreach (UIElement child in children)
+            {
+                child.Arrange(new Rect(0, 0, 0, final.Height));
+            }
+
             return final;
         }
 
-        double[] proportional = children.Select(c => final.Width * Weight(c) / total).ToArray();
+        double[] proportional = weights.Select(w => final.Width * w / total).ToArray();
         bool[] small = proportional.Select(w => w < MinBlock).ToArray();
         // Example: width 200, weights 1 and 9 give 20 and 180; the first is small, so 28 is
         // reserved.
         double reserved = small.Count(b => b) * MinBlock;
-        double wideWeight = children.Where((_, i) => !small[i]).Sum(Weight);
+        double wideWeight = weights.Where((_, i) => !small[i]).Sum();
         double x = 0;
         for (int i = 0; i < children.Count; i++)
         {
             // Wide segments split what remains after the reserve by their own weights; in the
             // example the second gets 172. If every segment is small, each gets the minimum and
             // the strip may overflow the clip.
-            double width = small[i] ? MinBlock : wideWeight > 0 ? Math.Max(0, final.Width - reserved) * Weight(children[i]) / wideWeight : MinBlock;
+            double width = small[i] ? MinBlock : wideWeight > 0 ? Math.Max(0, final.Width - reserved) * weights[i] / wideWeight : MinBlock;
             children[i].Arrange(new Rect(x, 0, width, final.Height));
             x += width;
         }
